Saving the popup silently discards the user's text edits if no option happens to be selected at that moment, for example after Ctrl+clicking the selected option to deselect it. Save should store the pending edits whatever the selection, while a popup with no options still writes nothing.

Button_Save_Click serializes _objAttrs only when mListBox_Options.SelectedItem is not null. That ties saving to the wrong thing: the pending texts live in _objAttrs, while the selection only says which of them the editor is showing. A WPF ListBox lets the user clear its selection with Ctrl+click. The handler then takes its else branch and empties the editor, but the reset is ignored, so _objAttrs still holds the edits. Save skips SetValue, UpdateAttribute runs anyway, and the popup gives no hint that the text was dropped.

I replace the selection test with a check that the list holds at least one option, joined with the existing _objAttrs check. Dropping the list condition altogether is simpler, but a popup without options would then start overwriting the stored value with whatever _objAttrs serializes to, which the present test prevents because an empty list has no selection. Forcing a selection back before saving would also work, but it would change the editor and the focus just to satisfy a condition that has no bearing on the data.

Take options "en" and "fr", with "fr" changed to "Salut" and then deselected. Today SelectedItem is null, so the stored XML keeps the old French text. With the new condition Items.Count is 2 and _objAttrs is set, so the XML containing "Salut" goes to SetValue. With "fr" still selected, both conditions lead to the same write. With no options, neither writes anything.

One visible consequence is that saving with nothing selected and nothing edited now writes the serialized working copy too, exactly as saving with a selection already does. A second Save with _objAttrs still null remains a no-op before UpdateAttribute. The comment in the deselection branch should also say that pending edits survive, since Save now relies on that. A test should pin down the deselect-then-save case, the empty list, and the unchanged result when an option is selected.

@@ -328,7 +328,8 @@
             }
             else
             {
-                // With no selection, TextChanged ignores this reset, so nothing is written.
+                // With no selection, TextChanged ignores this reset, so the edits already held in
+                // _objAttrs are kept and Save can still store them.
                 mTextbox_Value.Text = "";
             }
         }
@@ -359,18 +360,16 @@
         /// <param name="e">Event arguments.</param>
         protected override void Button_Save_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is written unless an option is selected; in either case UpdateAttribute
-            // still runs below.
-            if (mListBox_Options.SelectedItem != null)
-            {
-                if (_objAttrs != null)
-                {
-                    string xmlAttr = _objAttrs.ToXml();
-                    myDataFormAttribute.SetValue(xmlAttr);
-                    // Cleared after saving, so the next popup session starts from the XML that
-                    // RefreshPopup reloads.
-                    _objAttrs = null;
-                }
+            // The edits are held in _objAttrs, so they are saved whether or not an option is
+            // selected. Nothing is written when the list has no options; in either case
+            // UpdateAttribute still runs below.
+            if ((mListBox_Options.Items.Count > 0) && (_objAttrs != null))
+            {
+                string xmlAttr = _objAttrs.ToXml();
+                myDataFormAttribute.SetValue(xmlAttr);
+                // Cleared after saving, so the next popup session starts from the XML that
+                // RefreshPopup reloads.
+                _objAttrs = null;
             }
 
             UpdateAttribute();
